The two lookups on ColumnItem that turn a property object into a column type only recognise the exact classes they list. If someone derives a class from a listed property, for example a specialised text replacement, the lookup throws an ArgumentException, although the object could sit in the same column as its base. Callers should be able to opt in to having such a property treated like the closest property class it derives from, for both the workflow model and the product-create model. Calls written today must keep their strict behaviour, including the exception and its text.

Both lookup methods on ColumnItem are chains of comparisons. Each one asks whether property.GetType() equals a specific typeof, returns a ColumnType when it does, and falls to an ArgumentException at the end when nothing matches. GetType() gives the runtime class of the object, so a class that inherits from a listed one compares unequal to every entry and ends at the throw. The comments at the top and at the throw say as much, so the strictness is deliberate and known.

The strictness is reasonable as a default, because an unexpected class then shows up loudly. What is missing is a way for a caller to say that a specialised property belongs in the column of the property it specialises. Today the only remedy is to add another comparison here for each new class, even though the inheritance relation already carries the answer. I cannot tell from this code whether such subclasses exist yet, so I treat this as an opt-in capability and not as a repair of a wrong result.

Take a concrete case: a class deriving from WorkflowTextReplacementProperty. Under the present lines its runtime type is the derived class, none of the comparisons is true, and the call throws with "Invalid argument in GetColumnTypeFromWorkflowProperty" and the parameter name property. With the new overload and includeDerivedTypes set to true, the first pass over the chain also finds nothing, the second pass runs with the base class, and the result is TextReplacementColumn. With false, or through the one-argument method, the exception is exactly the one thrown now.

The obvious shortcut is to swap each equality for an is test. I decide against it for two reasons. It would alter what existing calls get, since a subclass that throws today would quietly start to map. It would also make the order of the comparisons matter: if one listed class ever derives from another listed class with a different column type, whichever comparison stands first would win, even for an object whose own class is listed further down.

So I keep equality and vary the type being compared. The chain moves into a private method that receives the property and a candidateType. It starts with the runtime class, and if nothing matches and the option is on, it calls itself with candidateType.BaseType. An exact match therefore always wins over an inherited one, and among ancestors the nearest listed one wins, whatever the order of the comparisons. That is the rule I would expect a reader to assume without being told, and I still state it in the summary of each overload.

The climb ends by itself. Every class chain reaches object, whose BaseType is null, and at that point the method goes on to the throw. A property with no listed ancestor therefore still fails with the same exception even when the option is on. The recursion is only as deep as the inheritance chain, so neither cost nor stack use is a concern, and it saves me from keeping a second list of the known types next to the comparisons.

I choose an overload over an optional parameter on the existing methods. An optional parameter changes the signature, so an assembly already compiled against the one-argument form would no longer find it, and passing the method as a delegate with one argument would stop compiling. Keeping the one-argument methods and letting them forward false avoids both. The rest of the program that I know of reads the column name from an item or builds and reads lists of items, and nothing about the item itself is touched. Where the lookups are called still has to be checked if someone wants to adopt the option there.

The template variable entry needs separate thought, since it is the one place that looks at the object and not just at its type. The property is cast to WorkflowProductTemplatesVariable and its ValueType selects the column. When candidateType has climbed to that class, the object is an instance of something derived from it, so the cast succeeds and ValueType is read from the real object. A subclass whose ValueType is Length gets TemplatesLengthVariableColumn with the option on. This is why the private method takes the property as well as the candidate type.

A ValueType outside the handled kinds leaves the switch. In strict mode it goes on to the exception as before. With the option on, the search carries on to the base classes first, and if none of them is listed the same exception follows. I expect that the base of the template variable class is not a listed one, so the practical outcome is probably the same in both modes. The comment beside the switch says the value reaches the exception directly, which is no longer precise, so I reword it to say that such a value is treated like an unlisted type.

The product-create lookup gets the same treatment. There the three template kinds are separate classes, so no cast or switch is involved and the climb over types is enough. A class deriving from TemplatesAngleVariableProperty throws today and gives TemplatesAngleVariableColumn with the option on. Offering the choice on only one of the two methods would be awkward, because the product-create mapping is described as a mirror of the workflow one, and a caller working with both models would have to remember which half supports it.

Null input keeps its present result. GetType() is called on the property before any comparison, so a null property raises a NullReferenceException today. In the new layout the two-argument overload evaluates property.GetType() while preparing the call to the private method, which gives the same exception for both overloads. The comment that explains this for the workflow method moves along with the call it describes. I do not want to turn this into an ArgumentNullException, since that would be a different behaviour nobody is asking for.

The exception texts stay literal, naming the public methods and not the private ones that now contain the throw. The parameter name comes from nameof(property), and since the private methods also call their first parameter property, that stays the same too. Only the stack trace gains a frame or two.

Several comments become false if left alone. The header says that both methods match exact runtime types, full stop, which now holds only by default. The two comments at the throws say that subclasses always end there, which now depends on includeDerivedTypes. I correct each of them, because they are the only explanation a reader gets for the strict comparisons and a stale one would mislead the next person who adds a property class.

A test should pin both sides of the switch. For each model, a small subclass of a listed class should throw through the one-argument method and with false, and should give the base's column type with true. A listed class itself should give the same result in all three forms. A subclass two levels below a listed class proves that the climb does not stop after one step, and a property unrelated to any listed class must still throw with true. For the workflow side I would add a subclass of the template variable with ValueType Length, expecting TemplatesLengthVariableColumn. If any of the listed classes turn out to be sealed or abstract, the test subclasses have to be picked accordingly.

@@ -1,8 +1,9 @@
 /*
  * Pairs a column name with a ColumnType and serializes both through AtomicElement definitions,
  * like ColumnConfiguration does. Two static methods map a property object to its column type, one
- * for the workflow property model and one for the product-create model. Both methods match exact
- * runtime types, so a subclass of a listed type is not recognized and throws.
+ * for the workflow property model and one for the product-create model. By default both match exact
+ * runtime types, so a subclass of a listed type is not recognized and throws. An overload of each
+ * can also accept subclasses and gives them the column type of their nearest listed base class.
  */
 using System;
 using System.Reflection;
@@ -66,43 +67,62 @@
         /// </summary>
         public static ColumnType GetColumnTypeFromWorkflowProperty(WorkflowProperty property)
         {
+            return GetColumnTypeFromWorkflowProperty(property, false);
+        }
+
+        /// <summary>
+        /// Same mapping, with a choice for subclasses of the listed types. If includeDerivedTypes is
+        /// true, a subclass gets the column type of its nearest listed base class; an exact match
+        /// always wins. If it is false, a subclass throws.
+        /// </summary>
+        public static ColumnType GetColumnTypeFromWorkflowProperty(WorkflowProperty property, bool includeDerivedTypes)
+        {
             // A null property throws NullReferenceException here, before any match is tried.
-            if (property.GetType() == typeof(WorkflowProductQuantity))
-            {
-                return ColumnType.RequiredProductPropertyColumn;
-            }
-
-            if (property.GetType() == typeof(WorkflowProductOrderId))
-            {
-                return ColumnType.RequiredProductPropertyColumn;
-            }
-
-            if (property.GetType() == typeof(WorkflowProductBin))
+            return MatchWorkflowPropertyType(property, property.GetType(), includeDerivedTypes);
+        }
+
+        /// <summary>
+        /// Compares candidateType, which is the runtime type of the property or one of its base
+        /// classes, with the listed types.
+        /// </summary>
+        private static ColumnType MatchWorkflowPropertyType(WorkflowProperty property, Type candidateType, bool includeDerivedTypes)
+        {
+            if (candidateType == typeof(WorkflowProductQuantity))
+            {
+                return ColumnType.RequiredProductPropertyColumn;
+            }
+
+            if (candidateType == typeof(WorkflowProductOrderId))
+            {
+                return ColumnType.RequiredProductPropertyColumn;
+            }
+
+            if (candidateType == typeof(WorkflowProductBin))
             {
                 return ColumnType.OptionalProductBinColumn;
             }
 
-            if (property.GetType() == typeof(WorkflowMaterialIdProperty))
+            if (candidateType == typeof(WorkflowMaterialIdProperty))
             {
                 return ColumnType.MaterialIdColumn;
             }
 
-            if (property.GetType() == typeof(WorkflowPatternRotationProperty))
-            {
-                return ColumnType.PatternRotationalParameterColumn;
-            }
-
-            if (property.GetType() == typeof(WorkflowPatternInitialRotation))
-            {
-                return ColumnType.PatternRotationalParameterColumn;
-            }
-
-            if (property.GetType() == typeof(WorkflowTextReplacementProperty))
+            if (candidateType == typeof(WorkflowPatternRotationProperty))
+            {
+                return ColumnType.PatternRotationalParameterColumn;
+            }
+
+            if (candidateType == typeof(WorkflowPatternInitialRotation))
+            {
+                return ColumnType.PatternRotationalParameterColumn;
+            }
+
+            if (candidateType == typeof(WorkflowTextReplacementProperty))
             {
                 return ColumnType.TextReplacementColumn;
             }
 
-            if (property.GetType() == typeof(WorkflowProductTemplatesVariable))
+            if (candidateType == typeof(WorkflowProductTemplatesVariable))
             {
                 WorkflowProductTemplatesVariable variableType = property as WorkflowProductTemplatesVariable;
                 if (!(property is WorkflowProductTemplatesVariable))
@@ -111,8 +131,8 @@
                 }
 
                 // ValueType picks the template column kind; for example, a Length variable gives
-                // TemplatesLengthVariableColumn. Any other value leaves the switch and reaches the
-                // exception below.
+                // TemplatesLengthVariableColumn. Any other value leaves the switch and is treated
+                // like an unlisted type.
                 switch (variableType.ValueType)
                 {
                     case WorkflowTemplatesVariableType.Angle:
@@ -124,8 +144,15 @@
                 }
             }
 
-            // Reached for every type not listed above, including subclasses of listed types,
-            // because each comparison uses GetType() equality.
+            // The search goes up one class at a time, so the nearest listed base class decides. It
+            // ends at object, which has no base type.
+            if (includeDerivedTypes && candidateType.BaseType != null)
+            {
+                return MatchWorkflowPropertyType(property, candidateType.BaseType, includeDerivedTypes);
+            }
+
+            // Reached when nothing above gives a column type. Subclasses of listed types end here
+            // too, unless includeDerivedTypes is set.
             throw new ArgumentException("Invalid argument in GetColumnTypeFromWorkflowProperty", nameof(property));
         }
 
@@ -135,57 +162,83 @@
         /// </summary>
         public static ColumnType GetColumnTypeFromProductCreateProperty(Property property)
         {
-            if (property.GetType() == typeof(ProductQuantityProperty))
-            {
-                return ColumnType.RequiredProductPropertyColumn;
-            }
-
-            if (property.GetType() == typeof(ProductOrderIdProperty))
-            {
-                return ColumnType.RequiredProductPropertyColumn;
-            }
-
-            if (property.GetType() == typeof(ProductBinProperty))
+            return GetColumnTypeFromProductCreateProperty(property, false);
+        }
+
+        /// <summary>
+        /// Same mapping, with a choice for subclasses of the listed types. If includeDerivedTypes is
+        /// true, a subclass gets the column type of its nearest listed base class; an exact match
+        /// always wins. If it is false, a subclass throws.
+        /// </summary>
+        public static ColumnType GetColumnTypeFromProductCreateProperty(Property property, bool includeDerivedTypes)
+        {
+            return MatchProductCreatePropertyType(property, property.GetType(), includeDerivedTypes);
+        }
+
+        /// <summary>
+        /// Compares candidateType, which is the runtime type of the property or one of its base
+        /// classes, with the listed types.
+        /// </summary>
+        private static ColumnType MatchProductCreatePropertyType(Property property, Type candidateType, bool includeDerivedTypes)
+        {
+            if (candidateType == typeof(ProductQuantityProperty))
+            {
+                return ColumnType.RequiredProductPropertyColumn;
+            }
+
+            if (candidateType == typeof(ProductOrderIdProperty))
+            {
+                return ColumnType.RequiredProductPropertyColumn;
+            }
+
+            if (candidateType == typeof(ProductBinProperty))
             {
                 return ColumnType.OptionalProductBinColumn;
             }
 
-            if (property.GetType() == typeof(MaterialProperty))
+            if (candidateType == typeof(MaterialProperty))
             {
                 return ColumnType.MaterialIdColumn;
             }
 
-            if (property.GetType() == typeof(PatternRotationProperty))
-            {
-                return ColumnType.PatternRotationalParameterColumn;
-            }
-
-            if (property.GetType() == typeof(PatternInitialRotation))
-            {
-                return ColumnType.PatternRotationalParameterColumn;
-            }
-
-            if (property.GetType() == typeof(TemplatesAngleVariableProperty))
+            if (candidateType == typeof(PatternRotationProperty))
+            {
+                return ColumnType.PatternRotationalParameterColumn;
+            }
+
+            if (candidateType == typeof(PatternInitialRotation))
+            {
+                return ColumnType.PatternRotationalParameterColumn;
+            }
+
+            if (candidateType == typeof(TemplatesAngleVariableProperty))
             {
                 return ColumnType.TemplatesAngleVariableColumn;
             }
 
-            if (property.GetType() == typeof(TemplatesLengthVariableProperty))
+            if (candidateType == typeof(TemplatesLengthVariableProperty))
             {
                 return ColumnType.TemplatesLengthVariableColumn;
             }
 
-            if (property.GetType() == typeof(TemplatesStringVariableProperty))
+            if (candidateType == typeof(TemplatesStringVariableProperty))
             {
                 return ColumnType.TemplatesStringVariableColumn;
             }
 
-            if (property.GetType() == typeof(TextReplacementProperty))
+            if (candidateType == typeof(TextReplacementProperty))
             {
                 return ColumnType.TextReplacementColumn;
             }
 
-            // Any unlisted type, including a subclass of a listed one, ends here.
+            // The nearest listed base class decides, as in the workflow mapping.
+            if (includeDerivedTypes && candidateType.BaseType != null)
+            {
+                return MatchProductCreatePropertyType(property, candidateType.BaseType, includeDerivedTypes);
+            }
+
+            // Any unlisted type ends here, and so does a subclass of a listed one unless
+            // includeDerivedTypes is set.
             throw new ArgumentException("Invalid argument in GetColumnTypeFromProductCreateProperty", nameof(property));
         }
     }
